The loading icon starts animating as soon as it is created, and its owner has no way to pause it. A form that wants to keep the icon in place while work is on hold can only hide or destroy it. Let the owner hold the animation and let it go again, and ask whether it is moving. A held icon should stay on the frame it shows and carry on from the next one when released. An icon held before it has drawn anything should show its first frame, not an empty square. Icons nobody holds must behave as they do now.

The control is driven entirely by tmrLoading. Each tick clears BackgroundImage, works out an image name and puts the next frame up. Both the timer and the counter iCount are private fields with nothing public over them, so an owner gets an icon that moves for as long as it exists. The missing piece is a way to reach the timer's on/off state from outside without handing out the timer itself.

A boolean property called Animating fits that best. The timer already knows whether it is running, so the getter returns tmrLoading.Enabled and the setter writes it. I don't want a separate field for the same fact, because two copies could drift apart. A pair of start and stop methods would also work, but the owner would still need something to ask whether the icon is moving, and one property covers both. The default has to be true, so that an owner who never touches it sees the same animation as today.

Stopping the timer is almost enough. With no more ticks, nothing clears BackgroundImage, so the last frame stays up, and iCount already points at the frame after it. Take an icon whose latest tick drew frame 5 and left iCount at 6. Today the next tick draws frame 6 whatever the owner wants. With Animating set to false, frame 5 stays, and after it goes back to true the next tick draws frame 6. There is no jump and no restart, and I need no extra state to remember the place.

The awkward case is a hold that comes before the first tick. At present only the tick handler draws anything, so a control whose timer is stopped straight after construction would have a null BackgroundImage and stay blank for as long as it is held. That is a poor result for an icon meant to be seen, so a held icon with nothing on it has to draw a frame by itself. For that the drawing needs to be callable outside the tick event. I move the body of tmrLoading_Tick into ShowNextFrame and leave the handler as a single call to it, so a running icon goes through the same statements in the same order.

There are two moments when a hold can find the icon blank. One is before Load. iCount has no initialiser, so it is 0 until ctlLoadingIcon_Load sets it to 1, and the frames are numbered from 1. Drawing at that point would ask for a frame 0, so the setter must leave it alone and Load must do the drawing once the counter is right. The other is after Load but before the first tick, where the setter can draw at once. DrawHeldFrame serves both: it draws only when the timer is off, iCount is above 0 and BackgroundImage is null.

Worked through for an icon held right after construction: the setter stops the timer, sees iCount at 0 and draws nothing. Load then sets iCount to 1 and calls DrawHeldFrame, which puts up frame 1 and leaves iCount at 2. When the owner releases it, the next tick shows frame 2. For an icon nobody holds, the timer is enabled when Load runs, so DrawHeldFrame does nothing and the first frame still arrives with the first tick, as before.

Initialising iCount to 1 at its declaration would let the setter draw before Load as well. Load would still put the counter back to 1, though, so a held icon would show frame 1 twice on release. Leaving the counter alone and drawing from Load avoids that.

A test should pin down four things: Animating is true on a new control; a hold after some ticks leaves BackgroundImage unchanged and a release moves to the following frame; a hold before Load gives frame 1 once the control has loaded; and a hold between Load and the first tick gives frame 1 immediately. Setting the property to the value it already has should change nothing on an icon that has drawn a frame.

@@ -1,6 +1,7 @@
 /*
  * Animated busy indicator: a timer swaps the background image through eight numbered frames, using
  * the 72 or 24 variant chosen at construction. Disposing the container also disposes the timer.
+ * The owner can hold the icon on its current frame, and release it again, through Animating.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,24 @@
         private iconSize miSize;
         private int iCount;
         private string imageName;
+
+        /// <summary>
+        /// True while the frames advance, which is the case from construction on. Setting it to false
+        /// holds the frame on display; setting it back to true carries on with the next frame.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Animating
+        {
+            get
+            {
+                return this.tmrLoading.Enabled;
+            }
+            set
+            {
+                this.tmrLoading.Enabled = value;
+                this.DrawHeldFrame();
+            }
+        }
 
         /// <summary>
         /// miSize is stored before InitializeComponent because that method reads it to pick the
@@ -69,6 +88,14 @@
 
         private void tmrLoading_Tick(object sender, EventArgs e)
         {
+            this.ShowNextFrame();
+        }
+
+        /// <summary>
+        /// Draws the frame iCount points at and moves iCount on to the one after it.
+        /// </summary>
+        private void ShowNextFrame()
+        {
             this.BackgroundImage = null;
             this.imageName = string.Empty;
             if (this.miSize == iconSize.Large)
@@ -94,6 +121,19 @@
         private void ctlLoadingIcon_Load(object sender, EventArgs e)
         {
             this.iCount = 1;
+            this.DrawHeldFrame();
+        }
+
+        /// <summary>
+        /// An icon held before its first tick would stay blank, so it gets its frame here. Until Load
+        /// has run iCount is 0, which is no valid frame; Load makes this call again.
+        /// </summary>
+        private void DrawHeldFrame()
+        {
+            if (!this.tmrLoading.Enabled && this.iCount > 0 && this.BackgroundImage == null)
+            {
+                this.ShowNextFrame();
+            }
         }
 
         protected override void Dispose(bool disposing)
